When a PayPal checkout opens in the system browser, the deposit can only end through a deep link. A player who abandons the checkout there and switches back to the game gets no outcome, and whoever awaits the deposit keeps waiting. Coming back from the system browser without a result should count as a cancelled deposit, as closing the browser view already does. A deep link that arrives shortly after the return must still decide the outcome, and a player who goes straight back to the browser must not lose the deposit.

The header comment names three ways to show the checkout: a safe-browsing view, an embedded UniWebView and the system browser. It also says the outcome comes either from a deep link or from the user closing the browser view. The third way has no view to close. Its branch in Open only calls Application.OpenURL(url), and the comment above that call admits that the result can then only come from a deep link. A player who closes the browser tab and returns to the game produces no deep link, so nothing ends the deposit.

That matters beyond this popup. DepositingCashManager shows it in two places and compares the result's status with OnDepositSuccess and OnDepositFail. It probably awaits the intent's Tcs to get that result, so an abandoned checkout leaves it waiting. A cancel matches neither of those two comparisons and is the status meant for this situation. I therefore reuse CancelDeposit and don't invent a new outcome.

The one signal the game does get from an external browser is its own focus, and Unity exposes that as the static Application.focusChanged event. I subscribe to it in the system browser branch, just before OpenURL. The alternative is to subscribe for the controller's whole life, next to the deep link handler, and keep a flag saying which kind of browser is in use. That would mean the handler also runs for the two view-based ways, which report their own closing. With the narrow subscription, being subscribed already means that a system browser checkout is running.

Cancelling the moment focus returns would be wrong. A finished checkout also brings the game to the front, and I don't want to rely on the deep link always being delivered before the focus event. So the return starts a wait of 2000 milliseconds, and only an undisturbed wait ends in a cancel. If the deep link comes first, the deposit ends and the teardown removes the focus handler. If it comes during the wait, the same teardown makes the wait stale.

Staleness needs more than a boolean. Suppose the player returns, leaves again after one second and returns half a second later. A plain check for focus at the end of the first wait would pass, and would cancel only half a second after the second return. A counter that moves on every focus change avoids this. If it stands at 4 when the browser opens, losing focus makes it 5 and returning makes it 6, and the wait remembers 6. Leaving again makes it 7, so that wait does nothing when it ends, and the next return starts a full wait with 8.

Two inputs show the difference. If the player returns and no link follows, the present code does nothing at all, while the new code reports OnDepositCancel about two seconds later. If the player returns and a link with paypalStatus=201 arrives 300 milliseconds later, the link decides the outcome as it does now, because the deposit is already over when the wait ends.

ResetWebView is the right place to stop watching, since ending a deposit tears down the views through it. It should also run when the popup unloads, which I still have to confirm, because a handler left on a static event would outlive the controller. Removing a handler that was never added is harmless, so the view-based ways need no special case. The header comment and the one in Open both become untrue and need new wording.

One limit remains: a player who idles in the game for more than two seconds and then finishes paying in the browser has already been given a cancel. Closing the browser view early has the same character, so I accept it. A test should pin down a return with no link, a link inside the wait, leaving again inside the wait, and no reaction to focus once the deposit has ended.

@@ -3,7 +3,8 @@
  * DepositingCashManager to start the purchase for the session, then opens the returned checkout
  * URL. It uses a safe-browsing view, an embedded full-screen UniWebView or the system browser,
  * whichever is supported first. The outcome arrives later, either as a deep link carrying a
- * paypalStatus value or as the user closing the browser view. CloseDeposit and CancelDeposit end
+ * paypalStatus value, as the user closing the browser view, or as the user coming back from the
+ * system browser without a deep link. CloseDeposit and CancelDeposit end
  * the deposit: they tear down any web view, resolve the intent's TaskCompletionSource with a
  * DepositPayPalResult and close the popup.
  */
@@ -63,6 +64,10 @@
         private UniWebViewSafeBrowsing _webViewSafeBrowsing;
         private UniWebView _webView;
 
+        private const int BrowserReturnGraceMilliseconds = 2000;
+        // Changes whenever a running wait for a deep link must no longer end in a cancel.
+        private int _browserReturnId;
+
         protected override void SubscribeToEvents()
         {
             base.SubscribeToEvents();
@@ -133,7 +138,9 @@
             }
             else
             {
-                // Here no view is tracked, so the result can only come from a deep link.
+                // Here no view is tracked, so the result comes from a deep link or, when the user
+                // returns without one, from the app regaining focus.
+                Application.focusChanged += OnApplicationFocusChanged;
                 Application.OpenURL(url);
             }
         }
@@ -164,8 +171,37 @@
             _webView = view;
         }
 
+        /// <summary>
+        /// Subscribed only while a checkout runs in the system browser. Coming back to the app
+        /// without a deep link is treated as a cancel.
+        /// </summary>
+        private void OnApplicationFocusChanged(bool hasFocus)
+        {
+            // Any focus change makes a running wait stale, so leaving again within the grace
+            // period keeps the deposit open.
+            _browserReturnId++;
+            if (hasFocus)
+            {
+                CancelAfterBrowserReturnAsync(_browserReturnId).FireAndForget(nameof(CancelAfterBrowserReturnAsync));
+            }
+        }
+
+        private async Task CancelAfterBrowserReturnAsync(int returnId)
+        {
+            // The deep link of a finished checkout may arrive just after the focus does.
+            await Task.Delay(BrowserReturnGraceMilliseconds);
+            if (returnId == _browserReturnId)
+            {
+                CancelDeposit();
+            }
+        }
+
         private void ResetWebView()
         {
+            // Stops watching for a return from the system browser and drops a wait still running.
+            Application.focusChanged -= OnApplicationFocusChanged;
+            _browserReturnId++;
+
             if (_webViewSafeBrowsing != null)
             {
                 // Detaching the handler before Dismiss means no finish callback from this view can
